On machines without a status-light, the color the machine logic asks for is lost at once. The current light is forced to Off, which is right because nothing is lit, but nothing else keeps the request. An operator screen or a diagnostic view therefore cannot show the state the lamp would have signalled, on exactly the machines where that would help most. Please make the most recently requested color readable on the status-light used for these machines, with Off before any request. The current light must still read Off, and setting a light must still report that the function is not available.

StatusLight_None stands in for the lamp on machines that have none. Its SetLight receives a color, writes StatusLightColor.Off into m_CurrentLight and returns Result.FunctionNotAvailable. The argument theStatusLightColor is documented as ignored, and it really is: the body never reads it. Once the call returns, the requested color is gone, unless the caller happened to keep it.

That is a gap because the request carries information even when no bulb can show it. The machine logic has already decided which state deserves a signal, and a machine without a lamp is the one where a replacement on screen is most useful. At present such a display would have to work out the color a second time from the machine state, and the two decisions could drift apart.

The obvious shortcut is to store the requested color in m_CurrentLight. I reject it, because the existing comments are explicit that the current light must describe the real, unlit state, and the constructor sets Off for the same reason. Anything that reads the current light would start to believe in a lamp that does not exist. The request and the physical state are two separate facts, so I keep them in two separate places: a private field, m_LastRequestedLight, and a read-only property, LastRequestedLight, that returns it. With no setter, only this class can change the value.

Two inputs show the difference. If SetLight gets some lit color, today m_CurrentLight becomes Off, the result is FunctionNotAvailable, and the color cannot be read anywhere on this class. With the new lines m_CurrentLight is still Off and the result is still FunctionNotAvailable, but LastRequestedLight gives back that lit color. If SetLight then gets StatusLightColor.Off, the current light and the result are the same as before, and LastRequestedLight goes to Off as well, so an on-screen light would go dark when the logic asks for it.

The starting value needs a deliberate choice. A field left alone would hold the default of StatusLightColor, and I do not want to rely on that being Off. The constructor therefore assigns Off explicitly, next to the assignment for the current light. This means that a light that was never requested and a light that was requested as Off look alike. I accept that: in both cases a real lamp would be dark, and a display has nothing different to draw. A separate marker for "never asked" would add a state that nobody needs to act on.

The recording is a plain assignment in SetLight, placed before the return and without any condition. Repeating the same color changes nothing, and a different color replaces the earlier one, so the property always describes the latest request and keeps no history. I also do not raise a notification. A subscriber that throws would then disturb a call that today does nothing but two simple steps, and a display can read the property whenever it refreshes.

For existing code the change is purely additive. The machine classes, E33Pritalio and PritalioController among them, create this object with new StatusLight_None(this), and the constructor keeps its single Machine2D parameter. They assign the object to m_StatusLight, which is probably declared as the base type StatusLight, so a reader of the new property probably has to check for the concrete type first. I leave it on this class because the distinction between requested and shown only matters where no lamp exists. What does have to change along with the code is the parameter description, since "ignored" would no longer be true, and the class summary should say where the request can be found.

A test should pin down four things: a fresh object reports Off for the last request; after a lit color the property returns that color while the current light stays Off; that same call returns Result.FunctionNotAvailable; and a second call with another color, or with Off, replaces the first. The second case matters most, because it guards against someone later merging the two values.

@@ -6,6 +6,9 @@
 
     /// <summary>
     /// This status-light class is for machines with no hardware status-light.
+    /// The current light always stays <see cref="StatusLightColor.Off"/>. The color that was asked
+    /// for last is available in <see cref="LastRequestedLight"/>, for example to show it on a
+    /// screen instead of on a lamp.
     /// </summary>
     public class StatusLight_None : StatusLight
     {
@@ -21,9 +24,38 @@
         public StatusLight_None(Machine2D theMachine)
             : base(theMachine)
         {
+            // Nothing has been asked for yet. A real lamp would be dark in this state, so the
+            // request starts as Off too and does not depend on the default value of the type.
+            m_LastRequestedLight = StatusLightColor.Off;
             // Starts as Off so a read of the current light never reports a color that no lamp can
             // show.
             m_CurrentLight = StatusLightColor.Off;
+        }
+
+
+        #endregion
+        #region properties
+
+
+        /// <summary>
+        /// Color of the latest request, kept apart from the current light.
+        /// </summary>
+        private StatusLightColor m_LastRequestedLight;
+
+        /// <summary>
+        /// Gets the color that was passed to the latest call of <see cref="SetLight"/>, or
+        /// <see cref="StatusLightColor.Off"/> if no color has been requested yet.
+        /// </summary>
+        /// <remarks>
+        /// This is only what a lamp would have shown. It says nothing about a light that is
+        /// really lit, because this machine has none.
+        /// </remarks>
+        public StatusLightColor LastRequestedLight
+        {
+            get
+            {
+                return m_LastRequestedLight;
+            }
         }
 
 
@@ -36,7 +68,8 @@
         /// <see cref="StatusLightColor.Off"/>.
         /// </summary>
         /// <param name="theStatusLightColor">
-        /// Requested color (ignored).
+        /// Requested color. It is not shown anywhere, but kept in
+        /// <see cref="LastRequestedLight"/>.
         /// </param>
         /// <param name="theForceAsynchronous">
         /// Status-light behaves asynchronous or synchronous (ignored).
@@ -47,6 +80,8 @@
             // The stored light is forced back to Off whatever color was asked for, so callers
             // always see the real, unlit state.
             m_CurrentLight = StatusLightColor.Off;
+            // The request itself is kept separately, so it can be displayed by other means.
+            m_LastRequestedLight = theStatusLightColor;
             // Callers can tell from this result that no lamp exists, unlike UpdateStatusLight,
             // which reports success.
             return Result.FunctionNotAvailable;
